Unmuting a conversation always drops its messages into the default Inbox, wherever they were when they were muted. Anyone who files mail into project folders, or has rules that do so, gets those messages back in the wrong place and has to refile them by hand.

Unmuting should put each message back in the folder it was muted from, even when one conversation was spread over several folders. Messages muted before this works, and messages whose old folder can no longer be opened, should still go to the Inbox. Muting itself should look the same as today.

Unmuting is meant to undo muting, but today it only undoes half of it. The tag comes off, and then every collected message goes to whatever GetUnMuteFolder returns, which is always the default Inbox of the current profile. The comment in that method says so plainly: whatever folder the items were in before muting. A message that was muted out of a project folder comes back as loose Inbox mail.

The cause is that nothing remembers the starting folder. Muting tags the item, saves it, adds its entry ID to one flat list and hands that list to Utils.MoveItems. Once the move is done, the message's Parent is the mute folder and the earlier location is gone. So I need two things: a record made at mute time, and an unmute pass that can send messages to more than one destination.

For the record, I consider the configuration, since the add-in already keeps settings there. I reject it. It would need an entry per message, keyed by an entry ID that probably changes when the message moves to another store, and it would need cleaning up when messages are deleted. A user property on the message itself avoids all of that. It should travel with the item through the move, and it disappears when the item does.

The property is a text value named MutedFromFolder holding the store ID and the folder's entry ID, joined by a vertical bar. Both are needed because a profile can have several stores, and GetFolderFromID takes the store as its second argument. The IDs are hexadecimal strings, so the bar cannot occur inside them. I pass false for the folder-fields argument of UserProperties.Add so that the user's folders do not gain a visible custom field.

Muting the same conversation twice is the case that needs most care. The second pass can meet messages that are already in the mute folder. If I recorded their parent blindly, the mute folder would replace the real origin and a later unmute would send them nowhere useful. So RecordOriginFolder leaves an existing record alone when the parent's name equals the mute folder's name. Comparing names follows the rule already described for the unmute pass, where a result outside the mute folder is skipped.

The alternative rule, never overwriting an existing value, looks simpler but is wrong. Suppose a message is muted from Projects, dragged by hand into Clients, and muted again. Its record must then say Clients. Recording whenever the parent is not the mute folder gives that answer, and keeping the first value would not.

For the same reason I do not erase the record when unmuting. ProcessResults saves the tag change before any move, so a failed move or a cancelled pass can leave an item untagged but still in the mute folder. With the record still on the item, a second unmute finds the right folder. A record left on a message that has gone home does no harm, because the next mute from an ordinary folder replaces it. The one odd result is a message later dragged into the mute folder by hand, which goes to its last recorded origin.

Take a concrete conversation: message A1 sits in Projects with folder ID P, message B1 sits in the Inbox with folder ID I, and both are in store S. Today, muting and then unmuting builds the list A1, B1 and makes one MoveItems call to the Inbox, so A1 ends up in the wrong folder. With the change, A1 carries "S|P" and B1 carries "S|I". Unmuting collects two batches, moves A1 to Projects and B1 to the Inbox.

Now take C1, which was muted before any record existed. Find returns null, the origin is an empty string, and splitting it on the bar gives one part instead of two, so GetUnMuteFolder falls through to the Inbox exactly as it does today. If A1's Projects folder has been deleted for good, GetFolderFromID should throw a COMException. That is logged and the same Inbox path is used. A folder that merely sits in Deleted Items probably still opens, and then the message goes back into it, which I accept as being where it came from.

In ProcessResults the flat list becomes a dictionary from origin to entry IDs. Muting always uses the empty key, so all its messages still go in a single move to the mute folder. A small helper does the origin handling, the retagging and the collecting for both the search results and the selected item, so the two paths cannot drift apart. It also drops null or empty IDs as they come in, which makes the RemoveAll step unnecessary. Retagging still happens for such items, as now.

Finished has to be called exactly once, after the last batch and even if a move throws, because the form will not close otherwise. I therefore keep it in the outer finally and give each batch its own inner finally that releases its folder. Two effects follow. The progress display probably restarts for each destination folder, and when nothing was collected there is no MoveItems call at all, where today there is one with an empty list. I still want to check that MoveItems does not rely on being called once per form.

MuteThis needs the same record, or mail muted through WatchedConversations would keep coming back to the Inbox. There the tag is assigned before the destination folder is known, and the comment on that order treats a tagged but unmoved item as the intended result when no folder is found. I keep that order, record the origin once toFolder is known to exist, and save the item a second time. The extra save is a small cost beside changing what happens on failure.

Recording must never stop a mute. The parent is tested with an as-cast instead of a hard cast, so an item whose parent is not a folder is simply muted without a record, and a COMException while writing the property is logged and swallowed. Reading behaves the same way and falls back to an empty origin. In each case the worst outcome is today's behaviour, the Inbox. Callers need nothing new: the constructor, Run, MuteThis and DefaultMuteMessageFolderName keep their signatures.

A test should mute a conversation spread over two folders, unmute it, and check that each message is back in its own folder and that Finished is called once. Further cases should cover muting twice before unmuting, a message with no record, an origin folder that has been deleted, and a message muted through MuteThis and then unmuted through a runner. The first of these matters most, since that is where a careless record would be overwritten. It is also worth checking with a long store ID that the text property keeps the whole value.

@@ -1,7 +1,8 @@
 /*
  * Mutes or unmutes an Outlook conversation. Run starts a conversation search and subscribes one
  * handler, chosen by the unMute flag. When results arrive, ProcessResults tags or untags each
- * qualifying local item, collects their entry IDs and moves them to the mute folder or the Inbox.
+ * qualifying local item, collects their entry IDs and moves them to the mute folder, or back to
+ * the folder they were muted from, with the Inbox as the fallback.
  * The mute folder comes from configuration if it can be opened; otherwise a muted child folder is
  * found or created under an Archive folder, else under the Inbox, else the Junk folder is used,
  * and the choice is saved to configuration. MuteThis tags and moves a single item without a
@@ -28,6 +29,10 @@
 
         // Tag applied to items moved to the muted messages folder.
         private static readonly Tag muteTag = new Tag("Muted");
+        // User property on a muted item that holds the store ID and entry ID of the folder it was
+        // muted from, joined by the separator below.
+        private const string OriginFolderPropertyName = "MutedFromFolder";
+        private const char OriginFolderSeparator = '|';
         /// <summary>
         /// Set by Run; ProcessResults reads it for cancellation, progress text and the final
         /// Finished call.
@@ -87,7 +92,8 @@
         /// The UnMute parameter, not the field, drives this pass. Each result is skipped if its
         /// location contains the Sent Items name or if it is not local. When unmuting, a result is
         /// also skipped if it is not in the mute folder. Every remaining item is retagged and
-        /// saved, and its entry ID is collected for one bulk move at the end.
+        /// saved, and its entry ID is collected for one bulk move per destination folder at the
+        /// end.
         /// </summary>
         private void ProcessResults(
             SearchModelResultsRefreshEventArgs e,
@@ -98,7 +104,8 @@
                     e.Results.Count);
 
             object item = null;
-            List<string> entryIDs = new List<string>();
+            // Entry IDs grouped by recorded origin folder. Muting only uses the empty key.
+            Dictionary<string, List<string>> entryIDsByOrigin = new Dictionary<string, List<string>>();
             // The test below is a substring match on the location, so any location that contains
             // this name is skipped.
             string sentItemsFolderName = Utils.GetDefaultFolderName(
@@ -148,9 +155,7 @@
 
                     // The tag change is saved on the item before any move, so it persists even if
                     // the move later fails.
-                    SetOrRemoveMuteTag(UnMute, item);
-
-                    entryIDs.Add(itemID);
+                    RetagAndCollect(UnMute, item, itemID, muteFolderName, entryIDsByOrigin);
                 }
                 finally
                 {
@@ -168,8 +173,7 @@
                     selectedItem = Utils.GetItemFromEntryID(selectedItemID);
                     if (selectedItem != null)
                     {
-                        SetOrRemoveMuteTag(UnMute, selectedItem);
-                        entryIDs.Add(selectedItemID);
+                        RetagAndCollect(UnMute, selectedItem, selectedItemID, muteFolderName, entryIDsByOrigin);
                     }
                 }
                 finally
@@ -177,26 +181,32 @@
                     Utils.ReleaseCOMIfNotNull(selectedItem);                    
                 }
             }
-            // Removes null or empty IDs collected above, so MoveItems gets only usable entry IDs.
-            entryIDs.RemoveAll(string.IsNullOrEmpty);
-            Outlook.MAPIFolder toFolder = null;
-            try
-            {
-                // Then we open the folder we're moving these messages to - different depending on muting or unmuting
-                toFolder = UnMute ? GetUnMuteFolder() : GetOrCreateMuteFolder();
-                // Same flags, tag and fresh tag cache as in MuteThis. DoNotCloseItemBeforeMove is
-                // passed alongside MoveTo for this bulk move.
-                Utils.MoveItems(toFolder, entryIDs, progressCallback,
-                    TagActions.Actions.MoveTo | TagActions.Actions.DoNotCloseItemBeforeMove, muteTag,
-                    new TagActionTagCache());
-            }
-            finally
-            {
-                // this is important; the form won't close otherwise.
+            try
+            {
+                foreach (KeyValuePair<string, List<string>> batch in entryIDsByOrigin)
+                {
+                    Outlook.MAPIFolder toFolder = null;
+                    try
+                    {
+                        // Then we open the folder we're moving these messages to - different depending on muting or unmuting
+                        toFolder = UnMute ? GetUnMuteFolder(batch.Key) : GetOrCreateMuteFolder();
+                        // Same flags, tag and fresh tag cache as in MuteThis. DoNotCloseItemBeforeMove
+                        // is passed alongside MoveTo for this bulk move.
+                        Utils.MoveItems(toFolder, batch.Value, progressCallback,
+                            TagActions.Actions.MoveTo | TagActions.Actions.DoNotCloseItemBeforeMove, muteTag,
+                            new TagActionTagCache());
+                    }
+                    finally
+                    {
+                        Utils.ReleaseCOMIfNotNull(toFolder);
+                    }
+                }
+            }
+            finally
+            {
+                // this is important; the form won't close otherwise. Called once, after the last
+                // batch, even when a folder lookup or a move throws.
                 progressCallback.Finished(false);
-                // Released after Finished has been called, even when the folder lookup or the move
-                // throws.
-                Utils.ReleaseCOMIfNotNull(toFolder);
             }
         }
 
@@ -229,6 +239,9 @@
                     log.Error("Couldn't get destination folder to move muted conversation to");
                     return;
                 }
+                // Saved again, because the tag was saved before the mute folder was known.
+                RecordOriginFolder(item, toFolder.Name);
+                Utils.SaveItem(item, false);
                 string itemID = (string)Utils.OLLateBoundPropertyGetHelper(item, "EntryId");
                 // No progress form is used here, so a headless callback takes the progress
                 // updates.
@@ -378,18 +391,136 @@
         }
 
         /// <summary>
-        /// Gets the inbox. The Inbox is considered the destination folder for un-muting items,
-        /// since muted items are still visible and in the Inbox of the user's message store.
-        /// </summary>
+        /// Gets the destination folder for un-muting items: the folder they were muted from, or
+        /// the Inbox if no origin was recorded or it can no longer be opened.
+        /// </summary>
+        /// <param name="origin">Value returned by GetRecordedOrigin; may be empty.</param>
         /// <returns></returns>
-        private static Outlook.MAPIFolder GetUnMuteFolder()
-        {
-            // Unmuted items always go to the default Inbox, whatever folder they were in before
-            // muting.
+        private static Outlook.MAPIFolder GetUnMuteFolder(string origin)
+        {
             AddinModule currentInstance = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
-            Outlook.MAPIFolder unMuteDestinationFolder = (Outlook.MAPIFolder)Utils.GetDefaultFolder(currentInstance.OutlookApp,
+            string[] ids = origin.Split(OriginFolderSeparator);
+            if (ids.Length == 2)
+            {
+                Outlook.NameSpace session = null;
+                try
+                {
+                    session = currentInstance.OutlookApp.Session;
+                    Outlook.MAPIFolder originFolder = session.GetFolderFromID(ids[1], ids[0]);
+                    if (originFolder != null)
+                    {
+                        return originFolder;
+                    }
+                }
+                catch (COMException ex)
+                {
+                    log.Info("Couldn't open the folder the items were muted from. Using the Inbox", ex);
+                }
+                finally
+                {
+                    Utils.ReleaseCOMIfNotNull(session);
+                }
+            }
+            return (Outlook.MAPIFolder)Utils.GetDefaultFolder(currentInstance.OutlookApp,
                 AddinExpress.MSO.ADXOlDefaultFolders.olFolderInbox);
-            return unMuteDestinationFolder;
+        }
+
+        /// <summary>
+        /// Records or reads the origin folder, changes the tag and saves the item, then files its
+        /// entry ID under the origin. Items without an entry ID are retagged but not collected.
+        /// </summary>
+        private void RetagAndCollect(bool UnMute, object item, string itemID, string muteFolderName,
+            Dictionary<string, List<string>> entryIDsByOrigin)
+        {
+            string origin = string.Empty;
+            if (UnMute)
+            {
+                origin = GetRecordedOrigin(item);
+            }
+            else
+            {
+                RecordOriginFolder(item, muteFolderName);
+            }
+            SetOrRemoveMuteTag(UnMute, item);
+
+            if (string.IsNullOrEmpty(itemID))
+            {
+                return;
+            }
+            List<string> entryIDs;
+            if (!entryIDsByOrigin.TryGetValue(origin, out entryIDs))
+            {
+                entryIDs = new List<string>();
+                entryIDsByOrigin.Add(origin, entryIDs);
+            }
+            entryIDs.Add(itemID);
+        }
+
+        /// <summary>
+        /// Notes the item's current folder on the item; the caller saves it. An item already in the
+        /// mute folder keeps its earlier record. A failure here never prevents muting.
+        /// </summary>
+        private static void RecordOriginFolder(object item, string muteFolderName)
+        {
+            object parent = null;
+            Outlook.UserProperties properties = null;
+            Outlook.UserProperty originProperty = null;
+            try
+            {
+                parent = Utils.OLLateBoundPropertyGetHelper(item, "Parent");
+                Outlook.MAPIFolder folder = parent as Outlook.MAPIFolder;
+                if (folder == null || folder.Name == muteFolderName)
+                {
+                    return;
+                }
+                properties = (Outlook.UserProperties)Utils.OLLateBoundPropertyGetHelper(item, "UserProperties");
+                originProperty = properties.Find(OriginFolderPropertyName, Missing.Value);
+                if (originProperty == null)
+                {
+                    originProperty = properties.Add(OriginFolderPropertyName,
+                        Outlook.OlUserPropertyType.olText, false, Missing.Value);
+                }
+                originProperty.Value = folder.StoreID + OriginFolderSeparator + folder.EntryID;
+            }
+            catch (COMException ex)
+            {
+                log.Warn("Couldn't record the folder the item was muted from", ex);
+            }
+            finally
+            {
+                Utils.ReleaseCOMIfNotNull(originProperty);
+                Utils.ReleaseCOMIfNotNull(properties);
+                Utils.ReleaseCOMIfNotNull(parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the origin noted by RecordOriginFolder, or an empty string if there is none.
+        /// </summary>
+        private static string GetRecordedOrigin(object item)
+        {
+            Outlook.UserProperties properties = null;
+            Outlook.UserProperty originProperty = null;
+            try
+            {
+                properties = (Outlook.UserProperties)Utils.OLLateBoundPropertyGetHelper(item, "UserProperties");
+                originProperty = properties.Find(OriginFolderPropertyName, Missing.Value);
+                if (originProperty == null)
+                {
+                    return string.Empty;
+                }
+                return originProperty.Value as string ?? string.Empty;
+            }
+            catch (COMException ex)
+            {
+                log.Warn("Couldn't read the folder the item was muted from", ex);
+                return string.Empty;
+            }
+            finally
+            {
+                Utils.ReleaseCOMIfNotNull(originProperty);
+                Utils.ReleaseCOMIfNotNull(properties);
+            }
         }
 
         /// <summary>
